Checking dates in the entry classes is tied to showing a warning: every pair of dates that is out of order opens its own warning at once. An entry with several wrong dates therefore confronts the user with one window after another, or names only the first mistake if the check stops there. Derived entry classes should be able to check any number of dates, including against the current time, and then show a single warning that lists every violation in the order checked. The existing single checks must keep their results, texts and immediate warnings.

The date check in this class does two jobs in one call. vergleicheDatum decides whether a pair is in order, and when it is not, it builds the text from the dictionary entry, opens the warning and returns false. A negative decision never comes back without the window. validierungDatumZukunft sits on top of it with DateTime.Now as the later side, so it inherits the same coupling.

That is fine for one date. It becomes awkward when an entry has several. Einheitendefinition, for example, tests its date both against the current time and against DATUMSTANDARDEINHEIT, and other entry classes compare start and end dates. A class with more than one such rule has two choices today: run them all and open one warning per failure, or stop at the first failure and let the user find the second only after correcting the first. Neither gives the user the whole picture in one go.

Take a current time of 10 March 2024, 12:00, with a start of 5 May 2024 and an end of 1 May 2024. Two rules are broken: the start lies in the future, and it lies after the end. Under the present lines, validierungDatumZukunft on the start opens a warning and returns false, and vergleicheDatum on start and end opens a second one and returns false. With the new class, pruefeZukunft and pruefeReihenfolge each return false and open nothing, and abschliessen opens one warning holding both texts on separate lines, the future one first, and returns false.

With a start of 1 February 2024 and no end, nothing is broken. Today both calls return true, the second because a null on either side lets the pair pass. In the collected form both checks return true too, nothing is noted, and abschliessen returns true without opening anything. An equal start and end also passes in both forms, since the comparison is less than or equal.

To get there I separate the decision from the display. The null rule and the comparison move into istReihenfolgeGueltig, which only answers yes or no, and the call that opens the warning with the wbMeldungEingabeFalsch title moves into zeigeWarnung. vergleicheDatum then reads as the combination of the two: return true if the order is valid, otherwise show the replaced text and return false. The collecting class DatumsPruefung uses the same two pieces, so there is only one place that says what a valid order is.

I considered letting a helper return the warning text, with null meaning that the pair is fine. It would save a method, but it mixes two meanings. If the text replacement ever returned null for some dictionary key, a wrong pair would suddenly count as valid, whereas today it still returns false. Keeping the decision as a bool avoids that. In DatumsPruefung even an empty or null text still counts as a noted violation, because abschliessen looks at the number of entries and not at their content.

Another option is a switch on vergleicheDatum that suppresses the warning. Its last parameter is a params object array, so an extra argument could slip into the replacement values, and an extra parameter in front would disturb existing calls. Callers such as MedikationPraeventiv pass two replacement strings after the key, and that has to keep compiling and meaning the same. An overload that takes a list of texts has a similar smell. A small class with its own method names carries the list itself and leaves both existing signatures alone.

I make DatumsPruefung a protected nested class because the existing comparisons are protected as well: this is a tool for the entry classes and not for the rest of the program. Nesting also lets it reach the private helpers without widening them. The noted texts live in the collector and not in a field of BasisEingabeDatum, so an entry object gains no new state, and nothing changes about what the data contract on the class covers. Static methods in derived classes can use it too, since it needs no entry instance.

abschliessen takes the joined text, empties the list and only then shows the warning. Emptying it means that a collector used for a second round does not repeat old violations. The consequence is that a second abschliessen without new checks returns true, so the caller has to act on the first result; the comment on the method says that the list is emptied. I do not filter repeated texts. If the same rule is checked twice, the warning says it twice, which is honest and keeps the order simple to predict.

The key wbMeldungDatumZukunft is now needed in two places, so it becomes a private constant with the same value. pruefeZukunft reads DateTime.Now at the moment of the check, exactly as validierungDatumZukunft does. Fixing one reference time per collector would be possible, but it would make a collector that is created early and used late judge differently from the single check, and I see no benefit that justifies it.

For existing callers nothing moves. The replacement text is still built before the title is loaded, since it is the argument handed to zeigeWarnung, and the return values are the same in every branch. The replacement result goes into a string parameter and a list of strings; it is probably a string already, given that it is passed as the warning text, and the build confirms that. The import of System.Collections.Generic is the only new dependency. Moving individual entry classes over to the collector is a separate step for each of them, because there it has to be checked how they react to a failed date.

Tests can go through a small derived class. They should pin that an earlier, an equal and a missing date return true from pruefeReihenfolge, that a later one returns false, and that a date one day ahead fails pruefeZukunft while one day back passes. abschliessen on an empty collector returns true and opens nothing. The combined text, its order and the emptied list after a failure involve the real warning window, so those probably need a manual check unless the warning call can be replaced in a test setup.

@@ -4,11 +4,14 @@
  * vergleicheDatum lets a pair pass when either side is null or the first is not later than the
  * second. Otherwise it shows a warning built from a dictionary key and returns false.
  * validierungDatumZukunft applies the same comparison against the current time.
+ * DatumsPruefung runs the same checks without showing anything at first, notes each violation and
+ * shows all of them in one warning at the end.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,8 @@
     private DateTime _datumOriginal;
     private bool _datenGeladen;
     private bool _datenInDatenbank;
+
+    private const string MELDUNG_DATUM_ZUKUNFT = "wbMeldungDatumZukunft";
 
     #endregion
 
@@ -88,16 +93,77 @@
       return auwaRet;
     }
 
+    #region Gesammelte Datumspruefung
+
+    /// <summary>
+    /// Nimmt mehrere Datumspruefungen auf und zeigt alle Verstoesse in einer gemeinsamen Warnung.
+    /// </summary>
+    protected sealed class DatumsPruefung
+    {
+      private readonly List<string> _meldungen = new List<string>();
+
+      /// <summary>
+      /// Prueft wie vergleicheDatum, merkt sich die Warnung aber nur, statt sie anzuzeigen.
+      /// </summary>
+      public bool pruefeReihenfolge(DateTime? datumKleiner, DateTime? datumGroesser, string wbEintrag, params object[] woerterbucheintrag)
+      {
+        if (istReihenfolgeGueltig(datumKleiner, datumGroesser))
+        {
+          return true;
+        }
+        _meldungen.Add(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(wbEintrag, woerterbucheintrag));
+        return false;
+      }
+
+      /// <summary>
+      /// Prueft wie validierungDatumZukunft, merkt sich die Warnung aber nur, statt sie anzuzeigen.
+      /// </summary>
+      public bool pruefeZukunft(DateTime? datum, string woerterbuchschluessel)
+      {
+        return pruefeReihenfolge(datum, DateTime.Now, MELDUNG_DATUM_ZUKUNFT, woerterbuchschluessel);
+      }
+
+      /// <summary>
+      /// Zeigt alle gemerkten Warnungen gemeinsam an und leert die Liste. Ohne Verstoss wird true geliefert.
+      /// </summary>
+      public bool abschliessen()
+      {
+        if (_meldungen.Count == 0)
+        {
+          return true;
+        }
+        string gesamt = string.Join(Environment.NewLine, _meldungen);
+        _meldungen.Clear();
+        zeigeWarnung(gesamt);
+        return false;
+      }
+    }
+
+    #endregion
+
     #region Datumsvalidierung
 
     protected static bool validierungDatumZukunft(DateTime? datum, string woerterbuchschluessel)
     {
       // Example: a date one day after now fails, and the warning uses wbMeldungDatumZukunft with
       // the given key passed as its replacement argument.
-      return vergleicheDatum(datum, DateTime.Now, "wbMeldungDatumZukunft", woerterbuchschluessel);
+      return vergleicheDatum(datum, DateTime.Now, MELDUNG_DATUM_ZUKUNFT, woerterbuchschluessel);
     }
 
     protected static bool vergleicheDatum(DateTime? datumKleiner, DateTime? datumGroesser, string wbEintrag, params object[] woerterbucheintrag)
+    {
+      if (istReihenfolgeGueltig(datumKleiner, datumGroesser))
+      {
+        return true;
+      }
+      zeigeWarnung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(wbEintrag, woerterbucheintrag));
+      return false;
+    }
+
+    /// <summary>
+    /// Reine Pruefung der Reihenfolge, ohne Warnung.
+    /// </summary>
+    private static bool istReihenfolgeGueltig(DateTime? datumKleiner, DateTime? datumGroesser)
     {
       if (datumKleiner == null || datumGroesser == null)
       {
@@ -105,12 +171,12 @@
         return true;  // einer leer, weitere Prüfung wird übergeben
       }
 
-      if (datumKleiner <= datumGroesser)
-      {
-        return true;
-      }
-      QuaroVio.Allgemein.Funktionen.Meldungen.MeldungWarnung.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(wbEintrag, woerterbucheintrag), SprachDateien.ladeZeichenKetten("wbMeldungEingabeFalsch"));
-      return false;
+      return datumKleiner <= datumGroesser;
+    }
+
+    private static void zeigeWarnung(string text)
+    {
+      QuaroVio.Allgemein.Funktionen.Meldungen.MeldungWarnung.meldung(text, SprachDateien.ladeZeichenKetten("wbMeldungEingabeFalsch"));
     }
 
     #endregion
